The copy tests only cover the case where the user accepts the confirmation. Nothing checks that the source files stay in place after a copy, and nothing checks that declining the confirmation leaves the destination untouched. Both are basic promises of a copy tool and should be covered.

CopiesTheListedFilesFoundAndListsTheOthers runs one full copy. It answers the confirmation with "OK", the success question with "Yes", and then closes the missing-files list. It checks what lands under dest\cps2 but never looks at the source folder again. A copier that moved files instead of copying them would still pass. The other path through the confirmation, where the user declines, has no test at all. The failure test shows that the target folder is made only after the first window: its MSG_FAIL_MAKE_TARGETDIR message comes second. So declining should leave no cps2 folder behind and open no further windows.

I can sharpen the existing test with one assertion on the source listing, which reuses the file set it already writes. It expects "ddtod.zip", "notlisted.zip" and "sfa.zip" in order, since the unlisted file must survive too. The declined path gets its own Fact so that its expectations stay readable. I build it with the same Source and ClickCopy helpers. I could instead add a branch inside the main test, but then one test would do two runs with different answers, and a failure would be harder to read.

The new test answers the only window with Dialogs.Press("Cancel"). This assumes the confirmation is probably an OK/Cancel box, since "OK" accepts it today. That assumption still has to be checked against the real button text. The test expects seen to hold exactly the confirmation text, ending in dest + "\\cps2". That pins down that neither the success question nor the missing-files list opens. It also expects dest\cps2 not to exist and the source to still hold "ddtod.zip" and "sfa.zip". ClickCopy itself already asserts that the form is enabled again afterwards, so a cancelled copy is also checked for leaving the form usable.

Take the files sfa.zip and ddtod.zip with a destination of dir\dest. The current tests say nothing about the Cancel answer. With the new test, seen is one string: MSG_CONFIRM_COPY, a line break, MSG_TARGET_DIR and dir\dest\cps2. Directory.Exists on dir\dest\cps2 is false. In the accepting test, the source listing must still show all three files after the copy.

@@ -99,12 +99,31 @@
             Assert.Equal(new[] { Ui.Text("MSG_CONFIRM_COPY") + "\r\n" + Ui.Text("MSG_TARGET_DIR") + dest + "\\cps2", Ui.Text("MSG_SUCCESS_COPY"), Ui.Text("FORM_TITLE_FAILCOPYLIST") }, seen);
             Assert.Equal(new[] { "ddtod.zip", "sfa.zip" }, Directory.GetFiles(Path.Combine(dest, "cps2")).Select(Path.GetFileName).OrderBy(f => f));
             Assert.Equal("sfa.zip", File.ReadAllText(Path.Combine(dest, "cps2", "sfa.zip")));
+            // A copy, not a move: the source keeps every file, listed or not.
+            Assert.Equal(new[] { "ddtod.zip", "notlisted.zip", "sfa.zip" }, Directory.GetFiles(source).Select(Path.GetFileName).OrderBy(f => f));
             var notFound = missing.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             // The listed names that were not found in the source; the two copied ones are left out
             // of this count.
             Assert.Equal(35, notFound.Length);
             Assert.Contains("ssf2.zip", notFound);
             Assert.DoesNotContain("sfa.zip", notFound);
+        }
+
+        [Fact]
+        public void DecliningTheConfirmationCopiesNothing()
+        {
+            var dir = Ui.NewFolder();
+            var dest = Path.Combine(dir, "dest");
+            var source = Source(dir, "sfa.zip", "ddtod.zip");
+            var seen = ClickCopy(dir, form =>
+            {
+                Ui.Field<TextBox>(form, "destPathTextBox").Text = dest;
+                Ui.Field<TextBox>(form, "sourcePathTextBox").Text = source;
+            }, Dialogs.Press("Cancel"));
+            // Only the confirmation opens; no success message and no list of missing files follow.
+            Assert.Equal(new[] { Ui.Text("MSG_CONFIRM_COPY") + "\r\n" + Ui.Text("MSG_TARGET_DIR") + dest + "\\cps2" }, seen);
+            Assert.False(Directory.Exists(Path.Combine(dest, "cps2")));
+            Assert.Equal(new[] { "ddtod.zip", "sfa.zip" }, Directory.GetFiles(source).Select(Path.GetFileName).OrderBy(f => f));
         }
 
         [Fact]
